Selecting every kind of type node, for example when filtering or testing a node's class, means combining the four type classes by hand, and a forgotten one goes unnoticed. Offer that set under one ready-made name. Its text form may become that name; existing members keep their values.

The enumeration describes itself as one node class or a combination of node classes, and View has its own bit, 0x80. The node classes that define types are ObjectType, VariableType, ReferenceType and DataType, and code that means "any type node" has to spell out all four. Leaving out ReferenceType, say, still compiles and quietly gives a narrower set. The knowledge of what belongs to the set fits best beside the members themselves.

I add a combined member, AllTypes, built from the four names rather than from a number, so the definition reads as what it means and follows the individual members. A helper method that answers whether a value is a type would serve the test but not a filter, where a value is needed to pass on. A named value serves both, and it can be joined with further members, as in AllTypes | View.

Naming the set has one visible consequence. Today the four classes together format as "ObjectType, VariableType, ReferenceType, DataType"; with the new member the same value formats as "AllTypes". Adding View gives "AllTypes, View" where the four names and View appear now. The numeric value is identical in each case, and the long text still parses to it because the individual names remain. ObjectType | VariableType lacks two of the classes, so its text stays the same. I put this formatting rule in the remarks of the enumeration, since someone comparing or displaying such text should know it. Code that enumerates the members also meets one more entry, so any such list probably deserves a quick check.

A node element reports its class through NodeClass and receives it in the UANodeElement constructor; both keep working unchanged, as no existing member is touched. A test should pin that AllTypes equals the four classes joined, that it shares no bit with View, that View is still 0x80, and that both the long text and "AllTypes" parse to the same value.

@@ -13,6 +13,11 @@
 /// Represents one node class, or a combination of node classes
 /// (classes of nodes in OPC Address Space).
 /// </summary>
+/// <remarks>
+/// Combined members name useful sets of node classes, and can be combined further with other members.
+/// When a value contains all node classes of a combined member, its text form uses the name of the
+/// combined member in place of the individual names.
+/// </remarks>
 ////--------------------------------------------------------------------------------
 
 [CLSCompliant(true)]
@@ -117,6 +122,19 @@
 
     //--------------------------------------------------------------------------------
     /// <summary>
+    /// All type node classes combined.
+    /// </summary>
+    /// <remarks>
+    /// Contains the ObjectType, VariableType, ReferenceType and DataType node classes.
+    /// Use it to select or test for any node that defines a type.
+    /// </remarks>
+    //--------------------------------------------------------------------------------
+
+    [Description("All type node classes combined.")]
+    AllTypes = ObjectType | VariableType | ReferenceType | DataType,
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
     /// All node classes combined.
     /// </summary>
     //--------------------------------------------------------------------------------
